The bonus-game score board fails badly when a rung index runs off the ladder. Jumping to a win point above the top label, stepping up from the top rung, or reading the total win before enough amounts are set all end in a bare index error, or leave the tag drawn above the board with no message. Scores that outnumber the labels, or labels that outnumber the built-in table, are handled without any notice. I want each of these cases reported clearly, in the board's own terms, before any state changes, so that host-data mismatches can be traced.

The board keeps two parallel things: the list of labels in _AllScoreObj, which are the physical rungs, and m_nScores, the amounts behind them. A single integer, m_nTagIndex, says which rung the marker is on. SetPoint jumps straight to a rung, AddPoint steps up one, GetTotalWin reads m_nScores at the current index, and SetLabelColor swaps fonts on a label and the one below it. None of these checks its index against either collection.

The result depends on which method goes wrong first. SetPoint multiplies the requested point by con_fUpDistance and hands the position to the tag without looking at it. With eight labels the top rung is index 7, 245 units up. SetPoint(8) today moves the tag to 280 units, records eight moves on it and sets m_nTagIndex to 8. Nothing complains until something later reads m_nScores[8] or _AllScoreObj[8]. Then the list indexer throws a generic ArgumentOutOfRangeException that names neither the board nor the win point that caused it. By then the tag has already been drawn off the ladder.

AddPoint has the same flaw one step at a time. It increments m_nTagIndex and moves the tag before anything knows whether a rung exists above. GetTotalWin is the usual place where the bad index finally surfaces. It is also where a second, different mistake shows up: when HostSend is set, Start does not fill m_nScores, so until the host calls SetScoreLabels the list is empty. Reading the total win at rung 0 then fails with the same anonymous index error as an overshoot, although the cause is missing data and not a bad move.

Given that, I want out-of-range requests rejected where they come in, with exceptions whose text says what the board expected. SetPoint should throw ArgumentOutOfRangeException on nWinPoint when it is negative or not below _AllScoreObj.Count. The message should give the number of rungs and the valid span. The check must come before the tag is positioned or m_nTagIndex is written, so a rejected call leaves the board exactly as it was. AddPoint should throw InvalidOperationException when m_nTagIndex + 1 would not be a valid label index, again before the increment and before MoveUp.

I check SetPoint and AddPoint against the label count, not the score count, on purpose. The order of calls in the bonus-game core suggests SetPoint may run before the host's amounts arrive through SetScoreLabels. A check against m_nScores there would reject a legitimate restore of the marker's position. The labels are fixed in the scene and are what the tag physically moves along, so they are the right bound for movement. The amounts only matter when someone reads them.

That is why GetTotalWin gets its own check against m_nScores. If m_nTagIndex is negative or not below m_nScores.Count, it throws InvalidOperationException stating the rung and how many scores are set, and points to SetScoreLabels as the fix. For the empty-list case above, the new message reads that the tag is on rung 0 while only 0 scores are set, instead of a bare index failure. Its existing comment already says the index must stay below the number of stored scores. I keep that and note that a violation is now reported.

SetLabelColor is called from the tag, probably with its moved count and the count plus one. It gets a plain range check on index against _AllScoreObj.Count and throws ArgumentOutOfRangeException naming the index. When the request is valid, the font swap and the early return for rung 0 are untouched, so highlighting on valid rungs behaves exactly as now.

I considered logging and quietly ignoring bad moves instead of throwing. That would keep the game running, but the win amount would silently disagree with what the server thinks was won. That is worse than a clear failure in a bonus round. The code already fails on these inputs today, just late and vaguely. Failing early with a precise message keeps the same contract and makes it readable. These are exceptions from the standard library, so the file needs the System namespace. Nothing in the file uses Object or Random, so adding it next to UnityEngine causes no ambiguity.

The two mismatches that are not errors get warnings rather than exceptions. When SetScoreLabels receives more amounts than there are labels, it stores all of them but can show only the first ones. With the new movement checks, the marker can never reach the extra amounts, so the host's table and the board disagree. A Debug.LogWarning in both overloads states the two counts. The existing comment about copying the input and hiding extra labels stays true; I extend it to mention the warning.

GenerateScore has the mirror case. When there are more labels than the eleven amounts in the built-in table, the loop simply adds nothing for the extra labels, and SetScoreLabels then hides them. That is acceptable behaviour, but it should not be silent, so a warning after the loop gives the label count and the table length. The comment about eight labels using 40 through 1000 is still accurate and stays.

Valid calls behave exactly as before. SetPoint(3) on an eight-label board still places the tag at 105 units, records three moves and sets m_nTagIndex to 3. AddPoint from rung 6 still moves to rung 7. GetTotalWin with scores set still returns the amount at the current rung. Callers that pass int arrays or lists to SetScoreLabels get the same labels and visibility, plus at most a warning.

The edge worth a thought is an empty label list. Then every SetPoint and AddPoint is rejected, which is correct because there is no rung to stand on. The messages compute Count - 1 as the top index only inside the range text, so they stay readable. A null score array still fails inside the List constructor as it does now; that is outside this work.

Tests should pin down several things. SetPoint with a negative value and with a value equal to the label count throws ArgumentOutOfRangeException, and afterwards m_nTagIndex and the tag's position are unchanged. AddPoint on the top rung throws InvalidOperationException without incrementing. GetTotalWin before any scores are set throws InvalidOperationException mentioning zero scores. SetLabelColor with an index equal to the label count throws. Finally, SetScoreLabels with nine amounts on eight labels logs a warning, stores nine scores and shows eight.

@@ -5,6 +5,7 @@
  * rung up, and GetTotalWin reads the amount at the current rung.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class HalloWin_BG_ScoreBoard : MonoBehaviour {
@@ -41,8 +42,15 @@
     public void SetScoreLabels(int[] nScore)
     {
         // Both overloads copy the input into a new list, and labels past the input length are
-        // hidden.
+        // hidden. Amounts past the last label are stored but cannot be shown, so that mismatch
+        // is reported as a warning.
         m_nScores = new List<int>(nScore);
+        if (nScore.Length > _AllScoreObj.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "HalloWin_BG_ScoreBoard: received {0} scores but only {1} labels exist; only the first {1} amounts can be shown.",
+                nScore.Length, _AllScoreObj.Count));
+        }
         for(int i = 0; i < _AllScoreObj.Count; i++)
         {
             if(i < nScore.Length)
@@ -60,6 +68,12 @@
     public void SetScoreLabels(List<int> nScore)
     {
         m_nScores = new List<int>(nScore);
+        if (nScore.Count > _AllScoreObj.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "HalloWin_BG_ScoreBoard: received {0} scores but only {1} labels exist; only the first {1} amounts can be shown.",
+                nScore.Count, _AllScoreObj.Count));
+        }
         for (int i = 0; i < _AllScoreObj.Count; i++)
         {
             if (i < nScore.Count)
@@ -77,6 +91,13 @@
     public void SetPoint(int nWinPoint)
     {
         // Example: nWinPoint 3 places the tag 105 units up and records 3 completed moves.
+        // A win point outside the labels is rejected before the tag or the index changes.
+        if (nWinPoint < 0 || nWinPoint >= _AllScoreObj.Count)
+        {
+            throw new ArgumentOutOfRangeException("nWinPoint", nWinPoint, string.Format(
+                "Win point must select one of the {0} rungs on the score board (0 to {1}).",
+                _AllScoreObj.Count, _AllScoreObj.Count - 1));
+        }
         float fPosition = nWinPoint * con_fUpDistance;
         _WinTag.SetTagPosition(fPosition);
         _WinTag.SetMovedCount(nWinPoint);
@@ -86,13 +107,27 @@
 
     public void AddPoint()
     {
+        if (m_nTagIndex + 1 >= _AllScoreObj.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot move the win tag above rung {0}; the score board has only {1} rungs.",
+                m_nTagIndex, _AllScoreObj.Count));
+        }
+
         m_nTagIndex++;
         _WinTag.MoveUp(con_fUpDistance);
     }
 
     public int GetTotalWin()
     {
-        // The tag index must stay below the number of stored scores.
+        // The tag index must stay below the number of stored scores; otherwise the missing
+        // amount is reported instead of a bare index failure.
+        if (m_nTagIndex < 0 || m_nTagIndex >= m_nScores.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Win tag is on rung {0} but only {1} scores are set; call SetScoreLabels with enough amounts before reading the total win.",
+                m_nTagIndex, m_nScores.Count));
+        }
         return m_nScores[m_nTagIndex];
     }
 
@@ -100,6 +135,12 @@
     {
         // Highlights the given rung with the light font and returns the rung below it to the
         // normal font; rung 0 has nothing below it.
+        if (index < 0 || index >= _AllScoreObj.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "Label index must select one of the {0} rungs on the score board (0 to {1}).",
+                _AllScoreObj.Count, _AllScoreObj.Count - 1));
+        }
         _AllScoreObj[index].font = _LightFont;
         if (index == 0)
             return;
@@ -130,5 +171,13 @@
             if(i < allScores.Length)
                 m_nScores.Add(allScores[i]);
         }
+
+        // Labels beyond the built-in table get no amount and are hidden by SetScoreLabels.
+        if (_AllScoreObj.Count > allScores.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "HalloWin_BG_ScoreBoard: {0} labels but the built-in table has only {1} amounts; the extra labels are hidden.",
+                _AllScoreObj.Count, allScores.Length));
+        }
     }
 }
